The store shelves accept bad data and fail later. A null entry in a seasonal or permanent offer list is kept and passed to the view, and an id lookup that reaches a null set throws. A null list throws instead of leaving the shelf empty. Looking up a set with a null or empty id can return one that merely has no id.

Null entries should never reach a shelf or its update event, a null list should mean an empty shelf that is still announced, lookups should pass over null sets, and a null or empty id should find nothing. Valid offers keep their order and results.

The two shelf updates take a list of offer sets, copy it into generalStoreManager and raise an event. The copy is a plain `new List<SkySpecialOfferSet>(...)`, which does two unhelpful things with bad input: it throws ArgumentNullException for a null list, and it carries every null entry across without complaint. The second is the worse of the two, because nothing goes wrong at the point where the bad data enters.

The trouble surfaces in the lookups. GetStoreOfferSetById reads `offerSet.id` on every set it walks, GetStoreOfferSetByOfferId calls `offerSet.FindOfferById(offerId)`, and GetStoreOfferById does the same for the sets of one type. None of them expects a null set. A single hole therefore breaks lookups for perfectly good offers that happen to sit behind it, and the resulting NullReferenceException says nothing about which update caused it.

Take a seasonal list of a set with id "a", a null, and a set with id "b". Today the stored shelf has three entries and the event carries the same three. Assuming GetStoreOffers yields the shelf in order, as it probably does, asking for "a" succeeds while asking for "b" throws on the middle entry. With the cleaned copy, the shelf and the event both hold two entries, "a" then "b", and both ids resolve to their sets.

The id side has its own gap. The comparison `offerSet.id == offerSetId` is true when both sides are null, so GetStoreOfferSetById(null) returns the first set that was built without an id, if the walk meets one. The doc comment promises the set with that id, or null, and a set with no id is not an answer to a missing id. After the change the same call returns null before any set is examined. The empty string gets the same treatment, since it identifies an offer no better than null does.

For the shelves I want one small private helper that builds the new list, leaves out null entries and answers a null list with an empty one. Both updates need exactly the same rule, and writing the loop twice invites them to drift apart. It always returns a fresh list, so the shelf remains independent of the list the caller holds, just as the present copy makes it. Order is preserved because it only appends as it walks.

The permanent update needs a little extra care. It copies its argument twice, once for generalStoreManager and once as a list of SkySpecialOfferSetBase for the event. Cleaning only the stored copy would leave the view with the null entries, and a null argument would still throw at the second copy, now after the shelf had already been replaced. Building the event list from the cleaned list settles both. The seasonal update already hands the stored list to its event, so it needs only the new assignment, and the old shelf it reports is still read before the replacement.

A null list could instead be rejected with a clearer exception, or ignored so the old shelf stays. I prefer the empty shelf: these methods replace the shelf outright, and having nothing to offer is a sensible state for it. Ignoring the call would leave stale offers on sale with no sign that an update was asked for. The event still fires in that case, so the view can clear what it displays. For a null permanent list this means an event with zero entries where today there is an exception and no event.

Filtering on the way in might seem to be enough, but I also want the three lookups to step over a null set. The shelves are members of generalStoreManager, and they may well be filled by other paths, such as restoring a saved game, which still has to be checked. A shelf stored earlier with a hole in it would otherwise keep failing until its next update. The check costs one comparison per set and changes nothing for a real one.

I considered dropping sets that repeat an id as well, and decided against it. Two sets sharing an id could still contain different offers, and GetStoreOfferSetByOfferId can reach an offer in the second of them today. Removing that set would take away something that works. Sets without an id also stay on the shelf for the same reason: their offers can still be found by offer id. I am equally leaving the offer type argument alone; StoreOverlayController casts its current tab index to SkySpecialOfferType, and what GetStoreOffersByType does with an unexpected value is a separate question.

No caller has to change. All signatures stay as they are, and StoreOverlayController passes a type and an offer id to GetStoreOfferById and gets the same offer for any real id. The visible differences are confined to bad input: null entries vanish from the shelf and the event, a null list no longer throws, and a null or empty id gives null. The doc comments should state these rules, because the present wording leaves callers guessing.

Tests should pin down a list with a null between two real sets for each shelf, checking the stored count, the order and the event contents. A null list should give an empty shelf and exactly one event. For the lookups, I would place a set with a null id in the store and assert that null and empty ids return null, then put a null set directly into a shelf ahead of a real one and assert that the real one is still found by set id and by offer id. A plain list of valid sets should come through unchanged, and altering the caller's list afterwards should not touch the shelf.

@@ -28,31 +28,60 @@
 
         /// <summary>
         /// Replaces the daily (seasonal) shelf and tells the view.
+        /// Null entries are left out; a null list empties the shelf.
         /// </summary>
         public void UpdateSeasonalOffers(List<SkySpecialOfferSet> seasonalOffers)
         {
             List<SkySpecialOfferSet> oldOffers = generalStoreManager.seasonalOffers;
-            generalStoreManager.seasonalOffers = new List<SkySpecialOfferSet>(seasonalOffers);
+            generalStoreManager.seasonalOffers = CopyOfferShelf(seasonalOffers);
             ModelEventSeasonalOffersUpdated?.Invoke(EventDataPool.instance.GetModelEventSeasonalOffersUpdatedData(oldOffers, generalStoreManager.seasonalOffers));
         }
 
         /// <summary>
         /// Replaces the permanent shelf and tells the view.
+        /// Null entries are left out; a null list empties the shelf.
         /// </summary>
         public void UpdatePermanentOffers(List<SkySpecialOfferSet> permanentOffers)
         {
-            generalStoreManager.permanentOffers = new List<SkySpecialOfferSet>(permanentOffers);
-            ModelEventPermanentOffersUpdated?.Invoke(EventDataPool.instance.GetModelEventPermanentOffersUpdatedData(new List<SkySpecialOfferSetBase>(permanentOffers)));
+            List<SkySpecialOfferSet> newOffers = CopyOfferShelf(permanentOffers);
+            generalStoreManager.permanentOffers = newOffers;
+            ModelEventPermanentOffersUpdated?.Invoke(EventDataPool.instance.GetModelEventPermanentOffersUpdatedData(new List<SkySpecialOfferSetBase>(newOffers)));
+        }
+
+        /// <summary>
+        /// A new list with the offer sets in their order, null entries left out.
+        /// A null list gives an empty one.
+        /// </summary>
+        private static List<SkySpecialOfferSet> CopyOfferShelf(List<SkySpecialOfferSet> offerSets)
+        {
+            List<SkySpecialOfferSet> shelf = new List<SkySpecialOfferSet>();
+            if (offerSets == null)
+            {
+                return shelf;
+            }
+            foreach (SkySpecialOfferSet offerSet in offerSets)
+            {
+                if (offerSet != null)
+                {
+                    shelf.Add(offerSet);
+                }
+            }
+            return shelf;
         }
 
         /// <summary>
         /// The store offer set with that id, or null.
+        /// A null or empty id finds nothing, not even a set without an id.
         /// </summary>
         public SkySpecialOfferSetBase GetStoreOfferSetById(string offerSetId)
         {
+            if (string.IsNullOrEmpty(offerSetId))
+            {
+                return null;
+            }
             foreach (SkySpecialOfferSetBase offerSet in GetStoreOffers())
             {
-                if (offerSet.id == offerSetId)
+                if (offerSet != null && offerSet.id == offerSetId)
                 {
                     return offerSet;
                 }
@@ -62,12 +91,17 @@
 
         /// <summary>
         /// The store offer set that holds the offer with that id, or null.
+        /// A null or empty id finds nothing.
         /// </summary>
         public SkySpecialOfferSetBase GetStoreOfferSetByOfferId(string offerId)
         {
+            if (string.IsNullOrEmpty(offerId))
+            {
+                return null;
+            }
             foreach (SkySpecialOfferSetBase offerSet in GetStoreOffers())
             {
-                if (offerSet.FindOfferById(offerId) != null)
+                if (offerSet != null && offerSet.FindOfferById(offerId) != null)
                 {
                     return offerSet;
                 }
@@ -83,11 +117,20 @@
 
         /// <summary>
         /// The offer with that id among the store's offers of one type (one store tab), or null.
+        /// A null or empty id finds nothing.
         /// </summary>
         public SkySpecialOffer GetStoreOfferById(SkySpecialOfferType offerType, string offerId)
         {
+            if (string.IsNullOrEmpty(offerId))
+            {
+                return null;
+            }
             foreach (SkySpecialOfferSetBase offerSet in GetStoreOffersByType(offerType))
             {
+                if (offerSet == null)
+                {
+                    continue;
+                }
                 SkySpecialOffer offer = offerSet.FindOfferById(offerId);
                 if (offer != null)
                 {
